When planned hours are reconciled with recorded hours, a planned span can be moved to cover unplanned recorded time however far apart the two lie. An evening block can end up covering an early-morning recording while a much closer recording stays uncovered.

Callers should be able to set an optional upper limit, in hours, on how far a single move may shift planned time, measured start to start and inclusive. It should cover both reconciliation methods. Recorded time with nothing in reach stays unplanned, and closer matches still get their chance. Calls without a limit must behave exactly as today.

The matching in SollAnIstAngleichen is purely positional. It takes togoToIst[0] and togoToSoll[0], pairs them, and carries on while both queues have entries. The only quantity it compares to size a move is length, through processrate. Nothing in the loop asks how many hours lie between the planned range and the recorded range it is about to cover, so the distance is whatever the order of the two queues happens to produce.

A small case shows the effect. Take two unplanned recorded ranges, 8.0–9.0 and 17.0–18.0, and one planned range without a recording, 18.5–19.5, with no neighbouring planned pieces. Today the first recorded range is served first: processrate is 1, newstopp is 18.5, newStart_Ende is 8.0, and the planned hour travels 10.5 hours. The Soll queue is then empty, and 17.0–18.0, only 1.5 hours away, gets nothing.

I want an optional limit instead of a different pairing rule. Always choosing the nearest planned range would not fix that case, where there is only one to choose, and it would change results for existing calls in which the front of the queue is not the nearest. An optional trailing parameter, pMaxVerschiebung, defaulting to null, leaves current calls alone and gives a caller the choice. SollAnIstAngleichen already has a caller that keeps its result in modifiedSollOhneIst, and that call has to go on compiling and receiving the same plan.

The next question is what distance means. The free time between the two ranges is tempting, but it is not what actually happens to the hours. A planned range can be cut at its front or at its end, and a recorded range can be filled from either side. I therefore measure from the start of the vacated slice to the start of the newly planned slice. Both slices have the same length, so this is the exact shift of every minute in them.

This choice matters when a neighbour is involved. With a recorded range 14.0–15.0 and a planned range 16.0–20.0, the slice is normally 16.0–17.0 and moves 2 hours. If another planned piece ends at 16.0, defoAnfang is set and the slice is 19.0–20.0, which moves 5 hours. A limit of 3 accepts the first and refuses the second, although the two ranges lie equally far apart in both cases.

To test a candidate before committing to it, I need the slice positions earlier than the loop computes them today. Duplicating the expressions would invite the check and the real move to drift apart. So the choice of side and the two start positions go into small private helpers, VomIstEndeFuellen, QuellStart and ZielStart, and both the search and the loop call them. The conditions inside them are the same ones that stand in the loop now.

The search itself walks the Soll queue in order and returns the first range whose slice is in reach. With a null limit the very first candidate passes, which is exactly togoToSoll[0], so the unlimited path picks the same range as before. Keeping queue order also under a limit means the option only filters and introduces no second ranking that someone would have to learn.

Skipping candidates affects loop termination. The outer loop currently relies on always working at index 0. If a recorded range finds nothing in reach and stays at the front, the loop would take it up again forever. I introduce istIndex, advance it only when nothing is in reach, and let the outer condition compare it with togoToIst.Count. A completely filled range is taken out of the list, so in that case the index already points at the next one.

With a limit of 2, the first example now goes differently. For 8.0–9.0 the only candidate would move 10.5 hours, so the range is left as it is and the index moves to 1. For 17.0–18.0 the same candidate moves 1.5 hours and is accepted. The early recording stays in togoToIst and so remains unplanned for the caller, which is the honest outcome when no planned time is near.

The check also applies again after a partial fill. Take a recorded range 14.0–15.0 and planned ranges 16.0–16.5 and 22.0–22.5, with a limit of 3. The first half hour moves 2 hours and is accepted. For the remaining 14.5–15.0 the second range would have to move 7.5 hours, so it is refused and half an hour stays open. Without a limit both are used, as they are now.

LueckenAnRandVerschieben needs the limit too, because SollAnIstAngleichen calls it at the end and adds its moves to the same plan. If I left it out, a caller who asks for at most 2 hours could still receive a longer move from that last step. On the left, slices are taken from the front of a contiguous run and laid into the gap in the same order, so each one shifts by the distance from the run's start to the gap's start. One comparison covers them all.

On the right the run is consumed from its end. The first slice travels furthest; each later one starts closer to the gap and lands further inside it. It is enough to check that first slice, whose length is the smaller of the last piece and the gap. For a gap 10.5–11.0 and a run made of one piece 11.0–12.0, the slice starts at 11.5 and moves 1 hour.

I put these checks into the conditions that choose the side, not inside the branches. Today a left side with more than one run always wins and the right is not examined. Under a limit, a left run starting at 6.0 is 4.5 hours from that gap; with a limit of 2 it is passed over, and the right run gets its turn if there is more than one run on that side as well. With null both conditions reduce to the present Count checks. One property deserves a comment: the limit holds for each move, so an hour moved in the matching and again in the final step can travel further in total.

Tests should first pin that omitting the limit and passing null give the same plan and the same list contents as today. After that I would cover the 8.0 and 17.0 example, a distance exactly equal to the limit, which is allowed, and a limit that nothing satisfies, where the call must return and leave the recorded ranges open. The partial fill, the neighbour case with its 5 hours, and the change from left to right in the gap step complete the set.

@@ -27,8 +27,12 @@
         /// contiguous run on the left (or, failing that, the right) are moved into the gap, and the
         /// gap is relocated to the outer edge of that run. pSollTeile and pIstOhneSoll are changed
         /// in place.
-        /// </summary>
-        public static List<ParamHour> LueckenAnRandVerschieben(List<ParamHour> pIstOhneSoll, List<ParamHour> pSollTeile, List<ParamHour> pIstTeile)
+        /// With pMaxVerschiebung set, a run is only used if none of its slices moves further than
+        /// that many hours, measured start to start. If the left run is out of reach, the right one
+        /// is tried. Without a limit (null) every distance is allowed.
+        /// </summary>
+        public static List<ParamHour> LueckenAnRandVerschieben(List<ParamHour> pIstOhneSoll, List<ParamHour> pSollTeile, List<ParamHour> pIstTeile
+            , decimal? pMaxVerschiebung = null)
         {
             List<ParamHour> executePlan = new List<ParamHour>();
             // An Ist piece counts as covered only if some Soll piece has exactly the same start
@@ -43,7 +47,9 @@
                     //erst nach links schieben. Anbruch von links bringt nichts
                     var introlinks = pSollTeile.Where(x => x.HourStop <= luecke.HourStart).OrderBy(x => x.DateStart).GroupAdjacentBy((x, y) => x.HourStop == y.HourStart).ToList();
                     var outrolinks = pSollTeile.Where(x => x.HourStart >= luecke.HourStop).OrderBy(x => x.DateStart).GroupAdjacentBy((x, y) => x.HourStop == y.HourStart).ToList();
-                    if (introlinks.Count > 1)
+                    // Every slice of the left run shifts by the same distance, from the start of the
+                    // run to the start of the gap, so one check covers them all.
+                    if (introlinks.Count > 1 && InReichweite(introlinks.Last().First().HourStart, luecke.HourStart, pMaxVerschiebung))
                     {
                         // The last run is used as the left neighbour. The move only happens if
                         // every piece in it is Leistungszeit and together they cover the whole
@@ -96,7 +102,11 @@
                             }
                         }
                     }
-                    else if (outrolinks.Count > 1)
+                    // On the right the slice at the very end of the run travels furthest; later ones
+                    // start closer to the gap and land further inside it.
+                    else if (outrolinks.Count > 1 && InReichweite(
+                        outrolinks.First().Last().HourStop - Math.Min(outrolinks.First().Last().Duration, luecke.Duration)
+                        , luecke.HourStart, pMaxVerschiebung))
                     {
                         // Mirror of the left case, using the first run after the gap. Pieces are
                         // consumed from the end, walking backwards by HourStart. Example: gap
@@ -151,8 +161,13 @@
         /// prüfe ob Ist und Soll übereinstimmen und ob es dazu übereinstimmende Aufteilungen in Minutenscheiben gibt
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// pMaxVerschiebung limits how many hours a single move may shift planned time, measured
+        /// start to start and inclusive; null means no limit. It holds for each move on its own, so
+        /// time moved here and again by LueckenAnRandVerschieben can travel further in total.
+        /// </remarks>
         public static List<ParamHour> SollAnIstAngleichen(List<ParamHour> pIstOhneSoll, List<ParamHour> pSollOhneIst, List<ParamHour> pSollTeile, List<ParamHour> pIstTeile
-            , decimal pStart, decimal pStop, decimal pMinLengthToConsider)
+            , decimal pStart, decimal pStop, decimal pMinLengthToConsider, decimal? pMaxVerschiebung = null)
         {
             // Only unmatched pieces lying entirely within pStart..pStop and at least
             // pMinLengthToConsider long take part. They are taken out of the caller's lists for
@@ -162,15 +177,25 @@
             List<ParamHour> togoToSoll = getBetweenIncl(pSollOhneIst, pStart, pStop).Where(x => x.Duration >= pMinLengthToConsider).ToList();
             pIstOhneSoll.RemoveRange(togoToIst);
             pSollOhneIst.RemoveRange(togoToSoll);
-            // Each unplanned Ist range is filled from the front of the unmatched Soll queue, until
-            // either queue runs out.
-            while (togoToIst.Count > 0 && togoToSoll.Count > 0)
-            {
-                ParamHour thisIstRange = togoToIst[0];
+            // Each unplanned Ist range takes the first unmatched Soll range whose slice stays within
+            // pMaxVerschiebung; without a limit that is always the front of the Soll queue. This
+            // goes on until the Soll queue is empty or every Ist range has had its turn.
+            int istIndex = 0;
+            while (istIndex < togoToIst.Count && togoToSoll.Count > 0)
+            {
+                ParamHour thisIstRange = togoToIst[istIndex];
                 decimal stundevoll = thisIstRange.HourStop - thisIstRange.HourStart;
                 while (stundevoll > 0 && togoToSoll.Count > 0)
                 {
-                    ParamHour thisSollRange = togoToSoll[0];
+                    ParamHour thisSollRange = ErsterSollInReichweite(togoToSoll, thisIstRange, pSollTeile, stundevoll, pMaxVerschiebung);
+                    if (thisSollRange == null)
+                    {
+                        // Nothing in reach: what is left of the Ist range stays in togoToIst and
+                        // goes back to the caller as unplanned. A filled range is removed from the
+                        // list instead, so only this case moves the index on.
+                        istIndex++;
+                        break;
+                    }
 
                     // Example: Ist gap 14.0–15.0 and Soll-only 16.0–16.5 with no neighbours:
                     // processrate is 0.5, 16.0–16.5 is vacated, 14.0–14.5 is planned, the Soll
@@ -180,17 +205,14 @@
                     // If another Soll piece ends where this Soll range starts, the slice is taken
                     // from this range's end, so the neighbouring piece stays attached to the rest.
                     ParamHour defoAnfang = pSollTeile.FirstOrDefault(x => x.HourStop == thisSollRange.HourStart);
-                    decimal newstopp = defoAnfang != null ? thisSollRange.HourStop - processrate : thisSollRange.HourStart;
+                    decimal newstopp = QuellStart(thisSollRange, defoAnfang, processrate);
                     decimal newana = defoAnfang != null ? thisSollRange.HourStop : thisSollRange.HourStart + processrate;
 
                     ParamHour defrangea = pSollTeile.FirstOrDefault(x => x.HourStop == thisIstRange.HourStart);
                     ParamHour DefIstEnde = pSollTeile.FirstOrDefault(x => x.HourStart == thisIstRange.HourStop);
 
-                    // The Ist range is filled from its end when a Soll piece begins right after it
-                    // and either nothing planned precedes it or the Soll range lies at or beyond
-                    // its end; otherwise it is filled from its start.
-                    bool ende = DefIstEnde != null && (defrangea == null || thisSollRange.HourStart >= thisIstRange.HourStop);
-                    decimal newStart_Ende = ende ? thisIstRange.HourStop - processrate : thisIstRange.HourStart;
+                    bool ende = VomIstEndeFuellen(thisIstRange, thisSollRange, defrangea, DefIstEnde);
+                    decimal newStart_Ende = ZielStart(thisIstRange, ende, processrate);
                     decimal newEnde_Ende = ende ? thisIstRange.HourStop : thisIstRange.HourStart + processrate;
 
                     BOAbteilung selectedDep = thisSollRange.Department;
@@ -258,7 +280,7 @@
             pSollTeile.Sort();
 
             //bis aktuell haben wir starke Änderungen: Wir haben stunden zerschnitten. Die Soll und Ist Fragmentierung muss nun wieder angeglichen werden.
-            executePlan.AddRange(LueckenAnRandVerschieben(pIstOhneSoll, pSollTeile, pIstTeile));
+            executePlan.AddRange(LueckenAnRandVerschieben(pIstOhneSoll, pSollTeile, pIstTeile, pMaxVerschiebung));
             return executePlan;
         }
         /// <summary>
@@ -267,6 +289,60 @@
         private static List<ParamHour> getBetweenIncl(List<ParamHour> pIstOhneSoll, decimal pStart, decimal pStop)
         {
             return pIstOhneSoll.Where(x => x.HourStart >= pStart && x.HourStop <= pStop).ToList();
+        }
+        /// <summary>
+        /// Returns the first Soll range, in list order, whose next slice could be moved into the
+        /// Ist range without exceeding pMaxVerschiebung, or null if there is none. pStundevoll is
+        /// the part of the Ist range that is still open. Example: Ist 17.0–18.0, Soll 18.5–19.5
+        /// without neighbours: the slice moves 1.5 hours and is accepted with a limit of 2.
+        /// </summary>
+        private static ParamHour ErsterSollInReichweite(List<ParamHour> pSollRanges, ParamHour pIstRange, List<ParamHour> pSollTeile, decimal pStundevoll, decimal? pMaxVerschiebung)
+        {
+            ParamHour sollVorIst = pSollTeile.FirstOrDefault(x => x.HourStop == pIstRange.HourStart);
+            ParamHour sollNachIst = pSollTeile.FirstOrDefault(x => x.HourStart == pIstRange.HourStop);
+            foreach (ParamHour sollRange in pSollRanges)
+            {
+                decimal rate = sollRange.Duration <= pStundevoll ? sollRange.Duration : pStundevoll;
+                ParamHour sollDavor = pSollTeile.FirstOrDefault(x => x.HourStop == sollRange.HourStart);
+                bool ende = VomIstEndeFuellen(pIstRange, sollRange, sollVorIst, sollNachIst);
+                if (InReichweite(QuellStart(sollRange, sollDavor, rate), ZielStart(pIstRange, ende, rate), pMaxVerschiebung))
+                {
+                    return sollRange;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The Ist range is filled from its end when a Soll piece begins right after it and either
+        /// nothing planned precedes it or the Soll range lies at or beyond its end; otherwise it is
+        /// filled from its start.
+        /// </summary>
+        private static bool VomIstEndeFuellen(ParamHour pIstRange, ParamHour pSollRange, ParamHour pSollVorIst, ParamHour pSollNachIst)
+        {
+            return pSollNachIst != null && (pSollVorIst == null || pSollRange.HourStart >= pIstRange.HourStop);
+        }
+        /// <summary>
+        /// Start of the slice that is vacated: at the end of the Soll range if another Soll piece
+        /// is attached to its front, otherwise at its start.
+        /// </summary>
+        private static decimal QuellStart(ParamHour pSollRange, ParamHour pSollDavor, decimal pRate)
+        {
+            return pSollDavor != null ? pSollRange.HourStop - pRate : pSollRange.HourStart;
+        }
+        /// <summary>
+        /// Start of the slice that is newly planned inside the Ist range.
+        /// </summary>
+        private static decimal ZielStart(ParamHour pIstRange, bool pVomEnde, decimal pRate)
+        {
+            return pVomEnde ? pIstRange.HourStop - pRate : pIstRange.HourStart;
+        }
+        /// <summary>
+        /// Both slices of a move have the same length, so the distance between their starts is the
+        /// shift of the whole slice. The limit itself is still allowed; null allows everything.
+        /// </summary>
+        private static bool InReichweite(decimal pVonStart, decimal pNachStart, decimal? pMaxVerschiebung)
+        {
+            return pMaxVerschiebung == null || Math.Abs(pNachStart - pVonStart) <= pMaxVerschiebung.Value;
         }
         /// <summary>
         /// Cut points are applied in enumeration order, and only those strictly inside the
